When we convert old page headers, a page is only checked against its direct parent to see whether the same header has already been created there. If the parent has no record of its own, the check gives up, even when the grandparent holds an identical converted header.

Callers should be able to say how many levels up the check may go. The nearest ancestor with a record must decide, so a differing header in between still counts as different. Without that choice, only the direct parent is checked, exactly as now. This lets the migration recognise inherited headers across pages that have none.

HasAlreadyParentHeaderArticle takes the page's ParentPage, looks for the first record whose Page has that ID, and returns null at once when there is none. Only after that does it compare the created values. So "the parent has no record" and "the parent has a different header" end in the same null, although they mean different things. A differing record says the header changes at this level. A missing record says only that nothing was recorded there, and the answer may sit one level higher.

Take page 10 with a record whose values are a single entry, Text = "A", page 11 below it without a record, and page 12 below that, again with Text = "A". Today the check for page 12 looks up page 11, finds nothing and returns null. With a limit of two levels it should look up page 11, find nothing, move on to page 10, find equal values and return page 10's record. With no limit given it must still return null for page 12, because only page 11 is looked at.

The second case matters just as much. Let page 11 have its own record with Text = "B", while pages 10 and 12 both have "A". Page 12 gets null today, and it has to get null with a limit of two as well. Page 11 sits between them with another header, so treating page 12 as covered by page 10 would be wrong. That is why the walk stops at the first ancestor that has a record and compares only with that one, instead of continuing until some ancestor happens to match.

I considered simply always walking to the root. That would change what existing callers get, and whether a missing record can safely be skipped depends on what the caller does with the result, which I would have to check in each converter first. An optional last argument, maxLevelsUp, with a default of 1 leaves that decision to the caller. The existing call form keeps compiling and keeps its result. The flip side is that no migration path behaves differently until a caller passes a larger number, and that is intended here.

I prefer a number over a yes/no switch because it also bounds the loop. Page trees in old data are probably sound, but with a count the walk ends after that many steps even if a parent chain were to loop back on itself. A value below 1 means no ancestor is looked at and the result is null. That follows naturally from the loop condition, so I state it in the summary and add no special exception for it.

The lookup moves into a private helper, FindNearestRecordedAncestor, so the public method still reads as two steps: find the record, then compare. The helper steps to ParentPage at the start of each round and returns null when there is none. This order is deliberate. Stepping at the end of a round would read the grandparent even under the default limit, and reading ParentPage may well load a page. With a limit of 1 the helper reads ParentPage once and searches the records at most once, as the present lines do.

The helper keeps the same FirstOrDefault condition, including the test for a record without a Page, so several records for one page still resolve to the first in enumeration order. With a higher limit the sequence is enumerated once per level that has no record. At least the article converter receives the records as an IEnumerable, so a lazily built sequence would be evaluated repeatedly. I accept that, since the cost only arises when a caller asks for more levels. The helper also assigns ParentPage back to a WebPage variable, which relies on that property probably being typed as WebPage.

The comparison itself stays as it is: equal counts first, then each value as a string with case-sensitive equality. Only its local names change, because the record may now belong to a grandparent and calling it the parent's would mislead. The method name stays, since other files rely on it. Both the comment at the top and the summary claim that only the direct parent is ever considered, so they need to describe the limit and the nearest-record rule instead.

Tests should pin the two page trees above, each with the default and with a limit of two. I would add a page without any parent, which gives null for every limit, and a chain where the only matching record lies three levels up, which gives null for two and the record for three. A limit of 0 should give null even when the direct parent matches. One more case with duplicate records for the same ancestor would hold the first-record rule in place.

@@ -2,8 +2,8 @@
  * Records, for each page whose header was converted, the page, the ID and values of the page item
  * created for it, and the old header source: articles, an attribute or a layout stock image.
  * HasAlreadyParentHeaderArticle searches a set of these records for the one belonging to the
- * page's direct parent. It returns that record only when the parent's created values equal the
- * child's; otherwise it returns null.
+ * page's nearest recorded ancestor, by default looking at the direct parent only. It returns that
+ * record only when the ancestor's created values equal the page's own; otherwise it returns null.
  */
 using NorvoFen.LegacyRuntimeBusinessLogic.Template.Layouts;
 using System;
@@ -35,38 +35,54 @@
     internal static class ProcessedHeaderInfoHelper
     {
         /// <summary>
-        /// Yields null when the page has no parent, the parent has no record, the value counts
-        /// differ or any value differs; only the direct parent is checked, never further ancestors.
+        /// Yields null when no checked ancestor has a record, the value counts differ or any value
+        /// differs. At most maxLevelsUp ancestors are checked, beginning with the direct parent; the
+        /// default of 1 checks only the direct parent, a value below 1 checks none. The nearest
+        /// ancestor with a record decides, even when a further one would have equal values.
         /// </summary>
-        public static ProcessedHeaderInfo HasAlreadyParentHeaderArticle(this IEnumerable<ProcessedHeaderInfo> processedHeaderInfos, ProcessedHeaderInfo processedHeaderInfo)
+        public static ProcessedHeaderInfo HasAlreadyParentHeaderArticle(this IEnumerable<ProcessedHeaderInfo> processedHeaderInfos, ProcessedHeaderInfo processedHeaderInfo, int maxLevelsUp = 1)
         {
-            var parent = processedHeaderInfo.Page.ParentPage;
-            if (parent == null)
-            {
-                return null;
-            }
-            // If several records share the parent's page ID, the first one in enumeration order is
-            // used.
-            var parentProcessedHeaderInfo = processedHeaderInfos.FirstOrDefault(h => h.Page != null && h.Page.ID == parent.ID);
-            if (parentProcessedHeaderInfo == null)
+            var ancestorProcessedHeaderInfo = FindNearestRecordedAncestor(processedHeaderInfos, processedHeaderInfo.Page, maxLevelsUp);
+            if (ancestorProcessedHeaderInfo == null)
             {
                 return null;
             }
 
-            if (parentProcessedHeaderInfo.CreatedPageItemValues.Count == processedHeaderInfo.CreatedPageItemValues.Count)
+            if (ancestorProcessedHeaderInfo.CreatedPageItemValues.Count == processedHeaderInfo.CreatedPageItemValues.Count)
             {
                 foreach (var key in processedHeaderInfo.CreatedPageItemValues.Keys)
                 {
                     var myValueAsString = ConvertHelper.ToString(processedHeaderInfo.CreatedPageItemValues[key]);
-                    var parentValueAsString = ConvertHelper.ToString(parentProcessedHeaderInfo.CreatedPageItemValues[key]);
+                    var ancestorValueAsString = ConvertHelper.ToString(ancestorProcessedHeaderInfo.CreatedPageItemValues[key]);
                     // Values are compared as strings from ConvertHelper.ToString using ordinal,
                     // case-sensitive equality, so differing letter case counts as a difference.
-                    if (!string.Equals(myValueAsString, parentValueAsString))
+                    if (!string.Equals(myValueAsString, ancestorValueAsString))
                     {
                         return null;
                     }
                 }
-                return parentProcessedHeaderInfo;
+                return ancestorProcessedHeaderInfo;
+            }
+            return null;
+        }
+
+        private static ProcessedHeaderInfo FindNearestRecordedAncestor(IEnumerable<ProcessedHeaderInfo> processedHeaderInfos, WebPage page, int maxLevelsUp)
+        {
+            var ancestor = page;
+            for (var level = 1; level <= maxLevelsUp; level++)
+            {
+                ancestor = ancestor.ParentPage;
+                if (ancestor == null)
+                {
+                    return null;
+                }
+                // If several records share the ancestor's page ID, the first one in enumeration
+                // order is used.
+                var ancestorInfo = processedHeaderInfos.FirstOrDefault(h => h.Page != null && h.Page.ID == ancestor.ID);
+                if (ancestorInfo != null)
+                {
+                    return ancestorInfo;
+                }
             }
             return null;
         }
